Long comments in the generated BASIC are cut in the middle of words. A comment or property value that contains a line break leaves its second line in the program without an apostrophe, so the controller gets stray text as code. A line limit too small for a single table value makes table generation run forever.

Comments should break between words, and every line of a multi-line comment should be a comment. Property values should stay on one line, with a space for each line break. A limit that cannot hold the text should raise ArgumentOutOfRangeException before anything is written.

The job of this class is to turn data into lines that a controller can load, so what matters is where each line ends. Three places decide that today: WriteComment, WriteProperty for object values, and the packing loop behind WriteTableValues. Each handles ordinary input and each has a case where the line comes out wrong or never comes out at all. I treat them as one problem, the layout of generated lines.

WriteComment takes maxCharsPerLine - 1 characters at a time with Substring and puts an apostrophe before each chunk. It never looks at what it cuts. With the comment "Profile uses linear ramp" and a limit of 16, the first chunk is 15 characters, so the output is 'Profile uses li followed by 'near ramp. It is still a valid comment, but comments exist for the person reading the program on the controller, and that reader gets broken words.

The same method also passes embedded line breaks straight through. A comment made of "first", a newline and "second" fits a limit of 40, so the loop is skipped and one WriteLine emits the whole string. The writer then holds 'first and, on the next line, a bare second. That second line is no longer a comment, and the controller probably rejects it or tries to run it. WriteProperty has the same weakness, because it formats value.ToString() directly after the equals sign.

Small limits are the third case. With a limit of 1, WriteComment asks for a chunk of zero characters, writes a lone apostrophe, and leaves the remaining text as long as it was, so any non-empty comment loops forever. With a limit of 0 the unsigned subtraction wraps, and the call probably fails inside Substring with an error that says nothing about the limit.

The table loop has the more realistic version of this. The inner loop breaks when header, values and tail would reach maxCharsPerLine, and it does so even when no value has been accepted yet. In that case the value is not consumed, next stays true, and the outer loop builds the same header again. Take a first position of 12.5, which in the F4 format is probably 12.5000. The header TABLE(tablestart is 16 characters, the value with its comma is 8 and the tail is 1, which makes 25. Under a limit of 20 the loop spins without writing a single command.

It can also start well and hang later, because later headers are longer. With two such values and a limit of 27, the first command needs 25 characters and is accepted. The second header is TABLE(tablestart + 1, which is 20 characters, so the sum is 29 and the loop never moves on. By then the variables and one TABLE command are already in the writer. This is why a single check of the first value at the start is not enough, and why I want the whole set of commands laid out before any output.

For tables I therefore move the packing into its own step that returns the finished commands, and WriteTableValues writes them only after it has all of them. The cost is holding the command strings in memory for one table, which is small next to the file being generated. The alternative is to let an oversized value go out on a line of its own. I reject that because the limit presumably describes what the controller accepts, and an overlong line would only move the failure onto the machine. An ArgumentOutOfRangeException naming the point and the limit it needs is more useful. For the 12.5 example under 20 it asks for at least 26, because the loop accepts only a sum below the limit.

I leave that comparison as it is. It refuses a table line of exactly maxCharsPerLine, while a comment may fill the limit completely, and one could argue for making them agree. But relaxing it would repack the TABLE lines of programs that generate correctly today, and nothing in this problem needs that. For any limit under which the present loop finishes, the commands, their order and their offsets stay the same.

For comments, the rule is to break at the last space that leaves the line within its width, and to look one character beyond the width as well, since a space there means a word ends exactly at the edge. The spaces at the break are dropped. The earlier example then gives 'Profile uses and 'linear ramp. If only blanks precede the space, as with a leading space before one long word, breaking there would produce an empty line, so the text is cut at the width instead. A word longer than the line is cut the same way: 25 characters without spaces under a limit of 10 still give 9, 9 and 7.

Line breaks are handled before wrapping. The comment is split on carriage return plus newline, on a lone newline and on a lone carriage return, with the pair first so that it counts once. Each part is wrapped separately and each resulting line gets its own apostrophe. An empty part gives an empty comment line, so blank separators survive, and an empty comment still writes a single apostrophe. A leading space, as in the table comments, is kept on the first line.

Properties cannot be wrapped the same way. The doc comment on WriteProperty ties them to SectorReader, and the reader looks values up by tag, with calls such as ReadProperty(BasicCodeHelper.LeadIn, sector.LeadIn), so a value belongs on the line of its tag. I replace each line break in the value with a space. A name made of "a", a newline and "b" becomes a b on one line, where today only a follows the tag. Values without line breaks are written exactly as before, and null still gives nothing after the equals sign. The tags do not change, so programs already saved still match them.

Two changes are visible to callers beyond the text itself. A comment limit below 2 now always raises ArgumentOutOfRangeException, even for an empty comment, which today gets through with a limit of 1; an apostrophe plus one character is the smallest useful line, and one plain rule is easier to rely on. WriteTableValues also enumerates the positions before it writes its first comment, so an exception from the enumeration leaves the writer untouched. A very large limit, used to mean no limit, has to keep working, so the conversion to a signed width is capped at int.MaxValue.

Tests should pin the wrapped example, the 9, 9 and 7 cut, a space exactly at the edge, a leading space before an overlong word, and all three kinds of line break. For properties, one value with a line break and one null are enough. For tables, I want a normal table compared line by line with the present output, the limit of 20 with one value, and the limit of 27 with two values, the last two checking both the exception and that nothing reached the stream. It still has to be checked whether any code that reads comments back depends on where a long one was cut; that seems unlikely.

@@ -3,9 +3,10 @@
  * Sector properties become comment lines of the form '<tag>=<value> built from the tag constants
  * here. BeginSector and EndSector bracket them with marker comments that carry the sector index,
  * and BasicCodeReader later looks up the same tags to rebuild the sector. Doubles go through
- * DoubleToString so numbers use the controller's format, comments are split to a line-length
- * limit, and WriteTableValues emits TABLE commands that fill consecutive table slots from
- * tablestart onward.
+ * DoubleToString so numbers use the controller's format, comments are wrapped between words to a
+ * line-length limit, and WriteTableValues emits TABLE commands that fill consecutive table slots
+ * from tablestart onward. A limit that cannot hold the text raises ArgumentOutOfRangeException
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         public const string TABLESTART = "tablestart";
         public const string TABLESTART_OFFSET_FMT = "tablestart + {0}";
 
+        /// <summary>
+        /// The apostrophe that opens a comment line plus one character of text.
+        /// </summary>
+        private const uint MinCommentLineLength = 2;
+
+        /// <summary>
+        /// The two-character break comes first so that it counts as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static string DoubleToString(double value) {
             if (value != 0 && Math.Abs(value) < double.Epsilon) {
                 value = 0;
@@ -114,10 +125,13 @@
 
         /// <summary>
         /// A null value gives an empty value after '='. SectorReader treats an empty value as
-        /// absent and keeps the sector's current value.
+        /// absent and keeps the sector's current value. A line break in the value is written as a
+        /// space, so the whole property stays on its one comment line.
         /// </summary>
         public static void WriteProperty(string tag, object value, StreamWriter writer) {
-            writer.WriteLine("'{0}={1}", tag, value != null ? value.ToString() : string.Empty);
+            string text = value != null ? value.ToString() : string.Empty;
+            string singleLine = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.None));
+            writer.WriteLine("'{0}={1}", tag, singleLine);
         }
 
         public static void WriteProperty(string tag, double value, StreamWriter writer) {
@@ -136,17 +150,56 @@
 
         /// <summary>
         /// Each line is an apostrophe plus at most maxCharsPerLine - 1 characters, so no line is
-        /// longer than maxCharsPerLine. For 25 characters and a limit of 10 it writes chunks of 9,
-        /// 9 and 7.
+        /// longer than maxCharsPerLine. Long text breaks between words, and a line break in the
+        /// comment starts a new comment line. A word longer than a line is cut: 25 characters
+        /// without a space and a limit of 10 give chunks of 9, 9 and 7. A limit below 2 raises
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static void WriteComment(string comment, uint maxCharsPerLine, StreamWriter writer) {
-            string remainingComment = comment;
-            while ((uint)remainingComment.Length + 1 > maxCharsPerLine) {
-                string currentCommentLine = remainingComment.Substring(0, Math.Min((int)(maxCharsPerLine - 1), remainingComment.Length));
-                writer.WriteLine("'{0}", currentCommentLine);
-                remainingComment = remainingComment.Substring(currentCommentLine.Length);
-            }
-            writer.WriteLine("'{0}", remainingComment);
+            if (maxCharsPerLine < MinCommentLineLength) {
+                throw new ArgumentOutOfRangeException("maxCharsPerLine", maxCharsPerLine,
+                    string.Format("A comment line needs at least {0} characters.", MinCommentLineLength));
+            }
+            // The cap keeps a huge limit, meaning no limit, from turning negative.
+            int maxTextLength = (int)Math.Min(maxCharsPerLine - 1, (uint)int.MaxValue);
+            foreach (string paragraph in comment.Split(LineBreaks, StringSplitOptions.None)) {
+                foreach (string line in WrapText(paragraph, maxTextLength)) {
+                    writer.WriteLine("'{0}", line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text without line breaks into lines of at most maxLength characters. The spaces
+        /// at a break are dropped. Empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(string text, int maxLength) {
+            List<string> lines = new List<string>();
+            string remaining = text;
+            while (remaining.Length > maxLength) {
+                int breakAt = FindBreak(remaining, maxLength);
+                lines.Add(remaining.Substring(0, breakAt).TrimEnd(' '));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+            // Nothing remains when the text ended in spaces that were dropped at a break.
+            if (remaining.Length > 0 || lines.Count == 0) {
+                lines.Add(remaining);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on the next line. text must be longer than
+        /// maxLength. The search starts one character past the line, because a space there means
+        /// that a word ends exactly at the limit.
+        /// </summary>
+        private static int FindBreak(string text, int maxLength) {
+            int space = text.LastIndexOf(' ', maxLength);
+            // Breaking after nothing but leading spaces would only give an empty line.
+            if (space < 0 || text.Substring(0, space).Trim(' ').Length == 0) {
+                return maxLength;
+            }
+            return space;
         }
 
         /// <summary>
@@ -170,13 +223,26 @@
         /// Position with four decimals into consecutive slots. Each line is packed with as many
         /// values as fit, and each later command starts at tablestart plus the count already
         /// written, so the slots run on without gaps. points comes from tableLength, not from the
-        /// number of positions enumerated.
+        /// number of positions enumerated. All commands are laid out before the first line is
+        /// written, so a limit that is too small for a value leaves the writer untouched.
         /// </summary>
         public static void WriteTableValues(IEnumerable<ProfilePoint> positions, uint tableStart, uint tableLength, uint maxCharsPerLine, StreamWriter writer) {
+            List<string> commands = LayOutTableCommands(positions, maxCharsPerLine);
             WriteComment(SetTheVariables, maxCharsPerLine, writer);
             WriteVariable(TABLESTART, tableStart, writer);
             WriteVariable(POINTS, tableLength, writer);
             WriteComment(StoreTheTablePoints, maxCharsPerLine, writer);
+            foreach (string command in commands) {
+                writer.WriteLine(command);
+            }
+        }
+
+        /// <summary>
+        /// Packs the positions into complete TABLE commands in slot order. Raises
+        /// ArgumentOutOfRangeException when a command cannot hold even one value.
+        /// </summary>
+        private static List<string> LayOutTableCommands(IEnumerable<ProfilePoint> positions, uint maxCharsPerLine) {
+            List<string> commands = new List<string>();
             IEnumerator<ProfilePoint> pointsEnumerator = positions.GetEnumerator();
             uint uiPoints = 0u;
             StringBuilder valueList = new StringBuilder();
@@ -195,6 +261,13 @@
                     // and 38, and the fourth value would give 45, so three values go on the line
                     // and the next header is TABLE(tablestart + 3.
                     if (header.Length + valueList.Length + value.Length + tail.Length >= maxCharsPerLine) {
+                        // An empty batch here means the value fits on no line at all. Ending the
+                        // batch would not consume it, and the outer loop would never finish.
+                        if (valueList.Length == 0) {
+                            int neededLimit = header.Length + value.Length + tail.Length + 1;
+                            throw new ArgumentOutOfRangeException("maxCharsPerLine", maxCharsPerLine,
+                                string.Format("Table point {0} needs a line limit of at least {1} characters.", uiPoints, neededLimit));
+                        }
                         break;
                     }
                     valueList.Append(value);
@@ -203,9 +276,10 @@
                 }
                 if (valueList.Length > 0) {
                     outputCommand = string.Format("{0}{1}{2}", header, valueList.ToString(), tail);
-                    writer.WriteLine(outputCommand);
-                }
-            }
+                    commands.Add(outputCommand);
+                }
+            }
+            return commands;
         }
     }
 }
